A loaded parameter carries its voltage and gain but nothing about its optics, so code holding one cannot tell which filter or laser line a channel was measured with without going back to the raw keywords. Make the optical filter ($PnF) and the excitation wavelengths ($PnL), which can be several for one parameter, available on the parameter. Files with missing or unreadable optical keywords must still load.

The constructor finishes by reading the detector settings, `Voltage` from the "V" keyword and `Gain` from "G", both through the `Query` helper with a numeric default. Nothing there picks up "F" or "L", the standard FCS keywords for the optical filter and the excitation wavelength. Anyone who wants to label or group channels by laser has to build those keys and interpret the text alone, although this class is where per-parameter keywords become typed values.

The filter is free text, so it becomes a string `Filter`, empty when the keyword is absent. The wavelength needs more thought. The tempting route is to copy the `Voltage` line and read "L" as one number with a default of 0.0. But newer FCS files may list several wavelengths separated by commas, for example "488,532". Parsed as one number, that either fails and falls back to the default or, if the parser accepts group separators, turns into 488532, which is worse than nothing. So I split on the comma first and expose `Wavelengths` as an array of doubles, in file order.

For bad text I follow the voltage and gain lines, which silently fall back, and do not throw. Optical keywords are descriptive, and the reader constructs one of these objects for every parameter while loading, so an exception over a stray wavelength would cost the user the whole file. Each entry is judged separately: one that does not parse, or is not above zero, is skipped and the others are kept. The positive check matters because some writers may put 0 for channels without a laser, such as time, and 0 nm is not a wavelength. An absent keyword gives empty text, which splits into a single empty entry, and that is dropped too, so the array is empty and never null.

Take a parameter with "$P3F" set to "530/30" and "$P3L" set to "488,532". Today the object ends up with voltage and gain, and both optical values are lost. Afterwards `Filter` is "530/30" and `Wavelengths` holds 488 and 532. With "$P3L" equal to "488,n/a" the array holds only 488, and with "0" it has no elements. The array is allocated for the number of entries and then shrunk with `Array.Resize` to the number accepted, which needs nothing beyond `System`.

The assignments to `Voltage` and `Gain` stay as they are, and the constructor signature does not move, so the reader keeps working unchanged. The writer builds its own keys for names, ranges, gain and the like; whether it should also write the optical keywords is a separate question that I would check on its own. Tests should pin down a single wavelength, a comma-separated pair in order, a mixed good and bad list, zero, and both keywords missing, with the last giving an empty string and an empty array.

@@ -46,6 +46,20 @@
             // or 1.
             this.Voltage = FcsParameter.Query(block, index, "$", "V", 0.0);
             this.Gain = FcsParameter.Query(block, index, "$", "G", 1.0);
+            this.Filter = FcsParameter.Query(block, index, "$", "F", "");
+            // $PnL may list several wavelengths, as in "488,532". Entries that are not positive
+            // numbers are skipped, so a missing keyword gives an empty array.
+            string[] entries = FcsParameter.Query(block, index, "$", "L", "").Split(',');
+            double[] wavelengths = new double[entries.Length];
+            int count = 0;
+            foreach (string entry in entries)
+            {
+                double wavelength;
+                if (Invariant.TryParse(entry, out wavelength) && wavelength > 0.0)
+                    wavelengths[count++] = wavelength;
+            }
+            Array.Resize(ref wavelengths, count);
+            this.Wavelengths = wavelengths;
         }
 
         #region Public properties
@@ -102,6 +116,24 @@
         }
 
         public double Gain
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// The optical filter, inherited from $PnF, or an empty string
+        /// </summary>
+        public string Filter
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// The excitation wavelengths in nanometers, inherited from $PnL in file order, or an empty array
+        /// </summary>
+        public double[] Wavelengths
         {
             get;
             set;
